Handing fans back to the firmware gives up too easily. RestoreAuto reports success when the driver refuses the hand-back and the mode cannot be read, and it forgets the channel even when the chip still reads manual. RestoreAllAuto tries each channel once, so a briefly busy ISA bus leaves a fan under manual control with no thermal protection. A refused hand-back should fail with "driver_refused", a channel should stay on record until its hand-back holds, and RestoreAllAuto should keep trying unsettled channels for about two seconds, returning one final outcome per channel.

The comment on _drivenChannels states the stakes: these are the channels whose escape hatch has to be pulled on the way out, and leaving one in manual mode costs the machine its thermal protection. So I judge the hand-back code by one question: can a channel drop out of that set, or be passed over, while its fan is still under software control? As the code stands, it can, in three ways.

The first is in RestoreAuto. It calls control.SetDefault() and removes the channel from the set straight away, before ReadsManual is consulted. If the readback says manual, the caller gets "handback_unconfirmed", but the record is already gone. The present comment says so openly: RestoreAllAuto will not try it again even if the readback still says manual. That is the wrong way round for a safety list.

The second is also in RestoreAuto: it never looks at PortRefusals.OnThisThread. ResendHandBack does, and answers "driver_refused" when the counter moves. Take a channel "/lpc/chip/2" with the counter at 4 before SetDefault and 5 after it, on a chip where ReadsManual returns null. Today the channel is removed, null == true is false, and the caller receives FanWriteResult.Success for a hand-back the driver turned away. With the counter compared around the call, the same input gives "driver_refused" and the channel remains on record.

The third is in RestoreAllAuto, which walks the copied ids once. RestoreAuto fails with "isa_bus_busy" when the mutex is not won within IsaBusWait, which is 250 milliseconds. The channel does stay in the set in that case, because the return comes before the removal, but nothing in this method goes back to it. If the caller is shutting down, that one missed wait is probably the last chance the fan gets.

The plan is therefore to make membership of the set mean exactly "a hand-back is still owed", and then let RestoreAllAuto work on whatever is still owed. A channel leaves only after the hand-back went through without a refusal and the chip does not definitely read manual. An unknown readback still counts as good, as it does now, because otherwise any chip with no mode to read would never settle.

Keeping a failed channel on record raises a subtler question: what does a second attempt do? Once SetDefault has run, the control probably considers itself in default mode, and a repeated SetDefault probably writes nothing. If so, a naive retry would see no new refusal and call it a success, which is the very false answer I want to remove. ControlHandBack.Resend is already used by ResendHandBack for this purpose, so RestoreAuto should use it when the channel is still on record and control.ControlMode is already ControlMode.Default.

The busy case does not need that. The failure comes before anything is sent, so the control is still in software mode and an ordinary SetDefault is a real write. Choosing by the control's own mode covers both cases without a second set recording why each channel failed, and a later SetDuty needs no extra bookkeeping. Resend can also have nothing to send, which ResendHandBack reports as "nothing_kept". In RestoreAuto I fall back to SetDefault there, so a caller gets the same call as today instead of a new error.

After a clean resend, ResendHandBack also sends the duty byte and only notes its refusal. A retry through RestoreAuto should do the same, and both need the same ending: readback, removal, result. I put that ending in one private method, SettleHandBack, with a flag for the duty byte. ResendHandBack keeps its results, including "duty_byte_refused", and gains one effect: a good resend now takes the channel off the record. Without that, a channel kept after a refusal and then recovered by ResendHandBack would be handed back again by RestoreAllAuto for no reason.

For RestoreAllAuto I considered simply raising the mutex wait, but that same wait serves every claim and is there so callers are not blocked; it would also do nothing for a refusal. I also considered a fixed number of tries, yet the cost of a try varies from almost nothing to a full mutex wait. A time budget is easier to reason about: the first round always covers every channel, then further rounds run while less than two seconds have passed, with a 100 millisecond pause before each. The budget is checked before each attempt, so an attempt already begun can still run past it, and time spent waiting for _computerLock is not capped.

The pause happens with no lock held, so sensor reads and other fan calls can proceed meanwhile. Only channels that were still owed after the first round are carried forward, and that list only shrinks. This matters if a client sets a duty on a channel that has already been settled: later rounds must not take it back. A channel still pending that receives a new duty is handed back, which fits a call whose purpose is to return everything.

Some failures cannot improve by waiting. If the id no longer resolves, RestoreAuto answers "channel_not_found", and retrying for two seconds would only delay the caller. The check for what is still owed therefore requires both membership of the set and a control that FindControl can resolve. Such a channel stays in the set, as it does now, so a later call can still reach it if the hardware returns. The check takes _drivenLock and _computerLock one after the other and never nests them, so it adds no lock ordering problem against RestoreAuto, which takes the driven lock inside the hardware lock.

Worked through with two driven channels where another process holds the bus for 400 milliseconds: today the first waits 250 and fails, the second wins after about 150 more, and the result is one "isa_bus_busy" and one success. With the new rounds the first is still owed, the method pauses 100 milliseconds, and the second attempt takes the free bus and writes the default. The returned array still has two entries in the order of the copied ids, now both successes. If the bus never frees, the outcome is still "isa_bus_busy", after roughly two seconds of extra trying.

The visible consequences are that RestoreAuto can now answer "driver_refused", that repeated failures remain on record across calls, and that RestoreAllAuto may take a little over two seconds longer when something stays stuck. Whether every caller on the shutdown path can afford that still has to be checked against its own time limit. When every hand-back holds on the first round, there is no pause at all.

Tests should pin the record rather than just the result. A refused SetDefault must yield "driver_refused", and a following RestoreAllAuto must include that channel and go through Resend. A manual readback must keep the channel, and a good ResendHandBack must drop it. A bus that frees during the pause must end in success, a vanished channel must return without any pause, and a channel settled in the first round and then driven again must keep its new duty.

@@ -35,6 +35,15 @@
     /// blocking the caller.
     /// </summary>
     private static readonly TimeSpan IsaBusWait = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// How long RestoreAllAuto goes on starting new attempts after its first round. An attempt
+    /// already begun is allowed to finish.
+    /// </summary>
+    private static readonly TimeSpan HandBackRetryBudget = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The wait before each further round, so a bus holder has time to let go.
+    /// </summary>
+    private static readonly TimeSpan HandBackRetryPause = TimeSpan.FromMilliseconds(100);
     private Mutex? _isaBus;
     /// <summary>
     /// Set before the first open is tried, so a failed open is never retried; from then on a null
@@ -53,6 +62,8 @@
 
     // The channels handed a duty this run, which is exactly the set whose escape hatch must be pulled
     // on the way out; leaving any of them in manual mode costs the machine its thermal protection.
+    // A channel leaves the set only when its hand-back went through unrefused and the chip does not
+    // read back as manual, so membership means a hand-back is still owed.
     private readonly HashSet<string> _drivenChannels = new(StringComparer.Ordinal);
     /// <summary>
     /// This lock is separate from _computerLock so RestoreAllAuto can copy the driven set without
@@ -316,15 +327,22 @@
             if (!TryTakeIsaBus(out var isaHeld)) return FanWriteResult.Fail("isa_bus_busy");
             try
             {
-                control.SetDefault();
-                // The channel leaves the driven set once SetDefault returns. RestoreAllAuto will
-                // not try it again even if the readback below still says manual.
-                lock (_drivenLock) _drivenChannels.Remove(channelId);
-                // Only a definite "manual" readback fails the hand-back; an unknown readback
-                // counts as success.
-                return ReadsManual(hw, controlSensor) == true
-                    ? FanWriteResult.Fail("handback_unconfirmed")
-                    : FanWriteResult.Success;
+                // A channel still on record whose control is already in default mode had a hand-back
+                // sent that did not hold. SetDefault may write nothing a second time, so the kept
+                // hand-back is re-sent instead.
+                bool sentBefore;
+                lock (_drivenLock)
+                    sentBefore = control.ControlMode == ControlMode.Default && _drivenChannels.Contains(channelId);
+
+                var before = PortRefusals.OnThisThread;
+                ResendOutcome? resent = sentBefore ? ControlHandBack.Resend(control) : null;
+                if (resent == ResendOutcome.BusBusy) return FanWriteResult.Fail("isa_bus_busy");
+                // Also the way out when there was nothing kept to re-send.
+                if (resent != ResendOutcome.Done) control.SetDefault();
+                if (PortRefusals.OnThisThread != before) return FanWriteResult.Fail("driver_refused");
+
+                return SettleHandBack(channelId, control, hw, controlSensor,
+                    resendDuty: resent == ResendOutcome.Done);
             }
             catch (Exception ex) { return FanWriteResult.Fail(ex.GetType().Name); }
             finally { ReleaseIsaBus(isaHeld); }
@@ -334,6 +352,7 @@
     /// <summary>
     /// Re-sends the hand-back to firmware for a channel, then its duty byte. A driver refusal of the
     /// hand-back fails the call; a refused duty byte is only noted on an otherwise good result.
+    /// A good result also takes the channel off the driven set.
     /// </summary>
     public FanWriteResult ResendHandBack(string channelId)
     {
@@ -353,17 +372,7 @@
                 if (resent != ResendOutcome.Done) return FanWriteResult.Fail("nothing_kept");
                 if (PortRefusals.OnThisThread != before) return FanWriteResult.Fail("driver_refused");
 
-                var dutyBefore = PortRefusals.OnThisThread;
-                var duty = ControlHandBack.ResendDutyByte(control);
-                // A duty refusal counts only when the duty resend reports Done, because otherwise
-                // no byte was written.
-                var dutyRefused = duty == ResendOutcome.Done && PortRefusals.OnThisThread != dutyBefore;
-
-                return ReadsManual(hw, controlSensor) == true
-                    ? FanWriteResult.Fail("handback_unconfirmed")
-                    : dutyRefused
-                        ? FanWriteResult.SuccessNoting("duty_byte_refused")
-                        : FanWriteResult.Success;
+                return SettleHandBack(channelId, control, hw, controlSensor, resendDuty: true);
             }
             catch (Exception ex) { return FanWriteResult.Fail(ex.GetType().Name); }
             finally { ReleaseIsaBus(isaHeld); }
@@ -376,16 +385,67 @@
         // The set is copied because RestoreAuto removes entries, and changing the set while it is
         // enumerated would throw.
         lock (_drivenLock) held = _drivenChannels.ToArray();
-        var outcomes = new List<FanHandBack>(held.Length);
-        foreach (var id in held)
-        {
-            FanWriteResult r;
-            // Each channel is handed back on its own, so one failure does not stop the rest.
-            try { r = RestoreAuto(id); }
-            catch (Exception ex) { r = FanWriteResult.Fail(ex.GetType().Name); }
-            outcomes.Add(new FanHandBack(id, r));
-        }
-        return outcomes.ToArray();
+        var outcomes = new FanHandBack[held.Length];
+        for (var i = 0; i < held.Length; i++)
+            outcomes[i] = HandBackOne(held[i]);
+
+        // The pending list only shrinks: a channel settled in an earlier round is not looked at
+        // again, so a duty it is given meanwhile stands.
+        var pending = Enumerable.Range(0, held.Length).Where(i => IsHandBackOwed(held[i])).ToList();
+        var retrying = System.Diagnostics.Stopwatch.StartNew();
+        while (pending.Count > 0 && retrying.Elapsed < HandBackRetryBudget)
+        {
+            // No lock is held here, so sensor reads and other fan calls go on during the pause.
+            Thread.Sleep(HandBackRetryPause);
+            foreach (var i in pending)
+            {
+                if (retrying.Elapsed >= HandBackRetryBudget) break;
+                outcomes[i] = HandBackOne(held[i]);
+            }
+            pending.RemoveAll(i => !IsHandBackOwed(held[i]));
+        }
+        return outcomes;
+    }
+
+    private FanHandBack HandBackOne(string channelId)
+    {
+        // Each channel is handed back on its own, so one failure does not stop the rest.
+        try { return new FanHandBack(channelId, RestoreAuto(channelId)); }
+        catch (Exception ex) { return new FanHandBack(channelId, FanWriteResult.Fail(ex.GetType().Name)); }
+    }
+
+    /// <summary>
+    /// Whether another attempt could still help: the channel is on record and its id still resolves.
+    /// </summary>
+    private bool IsHandBackOwed(string channelId)
+    {
+        lock (_drivenLock)
+        {
+            if (!_drivenChannels.Contains(channelId)) return false;
+        }
+        lock (_computerLock)
+            return FindControl(channelId) is not null;
+    }
+
+    /// <summary>
+    /// Ends a hand-back the driver let through: re-sends the duty byte if asked, reads the mode back
+    /// and takes the channel off the driven set. Runs under _computerLock with the ISA bus claimed.
+    /// </summary>
+    private FanWriteResult SettleHandBack(string channelId, IControl control, IHardware? hw,
+        ISensor? controlSensor, bool resendDuty)
+    {
+        var dutyBefore = PortRefusals.OnThisThread;
+        // A duty refusal counts only when the duty resend reports Done, because otherwise no byte
+        // was written.
+        var dutyRefused = resendDuty
+            && ControlHandBack.ResendDutyByte(control) == ResendOutcome.Done
+            && PortRefusals.OnThisThread != dutyBefore;
+
+        // Only a definite "manual" readback fails the hand-back; an unknown readback counts as
+        // success.
+        if (ReadsManual(hw, controlSensor) == true) return FanWriteResult.Fail("handback_unconfirmed");
+        lock (_drivenLock) _drivenChannels.Remove(channelId);
+        return dutyRefused ? FanWriteResult.SuccessNoting("duty_byte_refused") : FanWriteResult.Success;
     }
 
     /// <summary>
